The test helper that fills every ProtoMember of a contract and compares two contracts only handles strings, byte arrays, primitives, enums, generic lists and nested contracts. Any other member shape is silently left at its default or not checked. A non-byte array crashes the filling. Nullable members, decimal, DateTime, TimeSpan and Guid stay at their defaults. Dictionaries stay empty and are never compared. A list member the contract does not create itself causes a crash. A wrong tag or Read/Write pair on such members goes unnoticed. Every member should get a non-default value and be compared.

The helper rests on one promise: every ProtoMember gets a value that differs from its default, and the round trip is then compared member by member. A member left at its default proves nothing. If the writer drops it, or the reader puts it under the wrong tag, the deserialized copy still holds the default, so the comparison passes. Today that promise only holds for a narrow set of member types.

Value recognises string, byte[], bool, float, double, enums and primitives. Everything else goes to Filled(type, seed * 3). For a real contract that is right. For decimal, DateTime, TimeSpan or Guid it is not. Filled calls Activator.CreateInstance, finds no ProtoMember properties on the struct and returns the boxed default. Take a decimal member reached with seed 2: it ends up as 0m, and so does the copy read back.

Nullable members are worse. Value(typeof(int?), 4) fails the IsPrimitive test and reaches Filled. Activator.CreateInstance of Nullable<int> returns null, the property walk finds nothing and null comes back. The member is set to null, its default.

Arrays other than byte[] take the IList branch in Filled, because every array implements IList. That branch asks memberType.GetGenericArguments()[0]. For int[] the result is an empty array, so the helper throws IndexOutOfRangeException before anything is serialized. Even with the element type known, calling Add on an array throws because arrays have a fixed size.

Dictionaries are not IList. So Filled hands them to Value, which passes them to Filled. That creates an empty dictionary with no ProtoMember properties. On the compare side, AssertItem sees a reference type that is not string or byte[] and calls AssertSame. AssertSame finds no properties, so two dictionaries compare equal whatever they hold. A Dictionary<string, int> member is never exercised at all.

The list branch also assumes the contract creates its lists in its constructor. If a list property comes back null, list.Add throws NullReferenceException. That says nothing about which member was at fault.

I want to keep the shape of the helper: one walk that fills and one that compares, with the seed advancing once per property. So I fix each gap where it arises instead of adding a separate mechanism. Arrays get their own branch ahead of the dictionary and list branches, with byte[] still excluded because Value already sets it whole. The branch builds a two-element array with Array.CreateInstance and fills it with the same seeds a list would get, seed and seed + 7. It then sets the array on the property, since an array cannot grow in place. With seed 1 an int[] member becomes {2, 9}: Value gives 1 % 100 + 1 and 8 % 100 + 1.

Dictionaries get a branch that uses the existing instance when there is one and otherwise creates one and sets it. It writes two entries keyed by Value(key, seed) and Value(key, seed + 7). I use the indexer rather than Add on purpose. For bool or enum keys Value returns the same key twice, and Add would throw a duplicate-key error that has nothing to do with serialization. With the indexer those keys collapse into one entry, and I note that in a comment. A Dictionary<string, int> member at seed 3 becomes "s3" mapped to 4 and "s10" mapped to 11. Today it is empty.

The list branch keeps its behaviour when the contract already creates its lists, which is what the existing contracts probably do. It only creates and sets a new list when the getter returns null. That means get-only list properties, which cannot be set, still work as before.

In Value, a nullable type is unwrapped first with Nullable.GetUnderlyingType and filled as its underlying type. SetValue and Array.SetValue both accept the boxed underlying value for a nullable target, so an int? member at seed 4 becomes 5 instead of null. After double I add explicit cases: decimal gets seed + 0.75m, DateTime is a fixed UTC date plus seed days, TimeSpan is seed minutes, and Guid carries the seed in its first field and last byte. The seed reaching Value is at least 1, since Filled increments it before each property and callers start at 0 or at a name length. None of these values can be the default. DateTime.Equals compares ticks only, so a Kind lost on the round trip does not cause a false failure. All of these stay value types and are compared as leaves in AssertItem, which is exactly what they need.

On the compare side I add a dictionary branch to AssertSame next to the list branch. It asserts that the other side is not null and has the same count. Then, for each expected entry, it asserts that the key is present and passes the values to AssertItem. The path gets the key in brackets, as in title.Map[s3], so nested contract values are still walked and failures name the entry. The list count assertion also gains a null check, so a missing list reports "count" at its path instead of throwing. That keeps the existing check and only improves its message. The header comment is updated to describe the new shapes.

Existing callers keep working. Filled with DBStoreList and seed 0, the per-message fill in the protocol tests and the comparisons all take the same code paths for the types they use today. The exception is any member of the newly handled types, which now carries a real value. A test that exercises this should include a contract with an int[], an int?, a decimal, a DateTime and a Dictionary<string, int>. It should check that each is non-default after Filled and that a copy with one dictionary value changed fails AssertSame at the right path.

@@ -1,7 +1,10 @@
 /*
  * Filled walks the public ProtoMember properties, advancing the seed once per property so
- * neighbouring members differ, and recurses through Value into nested contracts. AssertSame walks
- * the same properties, passing plain values and list items to AssertItem, which recurses back into
+ * neighbouring members differ, and recurses through Value into nested contracts. Lists, arrays and
+ * dictionaries get two entries each; nullable members get a value of their underlying type, and
+ * decimal, DateTime, TimeSpan and Guid get non-default values of their own. AssertSame walks
+ * the same properties, passing plain values, list items and dictionary values (looked up by key)
+ * to AssertItem, which recurses back into
  * AssertSame for nested objects and extends a dotted path such as title.Key for failure messages.
  */
 using System;
@@ -28,12 +31,42 @@
             {
                 seed++;
                 Type memberType = property.PropertyType;
+                if (memberType.IsArray && memberType != typeof(byte[]))
+                {
+                    // Other arrays are IList too but have a fixed size, so a two element array is
+                    // built and set whole, with the same seeds a list would get.
+                    Type elementType = memberType.GetElementType();
+                    Array array = Array.CreateInstance(elementType, 2);
+                    array.SetValue(Value(elementType, seed), 0);
+                    array.SetValue(Value(elementType, seed + 7), 1);
+                    property.SetValue(value, array);
+                }
+                else if (typeof(IDictionary).IsAssignableFrom(memberType))
+                {
+                    Type[] arguments = memberType.GetGenericArguments();
+                    IDictionary dictionary = (IDictionary)property.GetValue(value);
+                    if (dictionary == null)
+                    {
+                        dictionary = (IDictionary)Activator.CreateInstance(memberType);
+                        property.SetValue(value, dictionary);
+                    }
+                    // Keys of a type Value cannot vary, such as bool or an enum, collapse into one
+                    // entry instead of failing on a duplicate key.
+                    dictionary[Value(arguments[0], seed)] = Value(arguments[1], seed);
+                    dictionary[Value(arguments[0], seed + 7)] = Value(arguments[1], seed + 7);
+                }
                 // A byte[] is also an IList, so it is excluded here and set whole by Value instead
                 // of having elements added to it.
-                if (memberType != typeof(byte[]) && typeof(IList).IsAssignableFrom(memberType))
+                else if (memberType != typeof(byte[]) && typeof(IList).IsAssignableFrom(memberType))
                 {
                     Type elementType = memberType.GetGenericArguments()[0];
                     IList list = (IList)property.GetValue(value);
+                    // A list member that the contract does not create itself is created here.
+                    if (list == null)
+                    {
+                        list = (IList)Activator.CreateInstance(memberType);
+                        property.SetValue(value, list);
+                    }
                     list.Add(Value(elementType, seed));
                     // The second element's seed is 7 higher, so the two nested rows differ: with
                     // seed 1, Value recurses with seeds 3 and 24, and a first int member becomes 5
@@ -50,11 +83,20 @@
 
         static object Value(Type type, int seed)
         {
+            // A nullable member gets a value of its underlying type, so it is never null.
+            Type underlying = Nullable.GetUnderlyingType(type);
+            if (underlying != null) return Value(underlying, seed);
             if (type == typeof(string)) return "s" + seed;
             if (type == typeof(byte[])) return new byte[] { 1, (byte)seed, 255 };
             if (type == typeof(bool)) return true;
             if (type == typeof(float)) return seed + 0.5f;
             if (type == typeof(double)) return seed + 0.25;
+            // These value types are not primitive and would otherwise reach Filled, which finds no
+            // members on them and returns their default.
+            if (type == typeof(decimal)) return seed + 0.75m;
+            if (type == typeof(DateTime)) return new DateTime(2000, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddDays(seed);
+            if (type == typeof(TimeSpan)) return TimeSpan.FromMinutes(seed);
+            if (type == typeof(Guid)) return new Guid(seed, 1, 2, new byte[] { 3, 4, 5, 6, 7, 8, 9, (byte)seed });
             if (type.IsEnum) return Enum.GetValues(type).Cast<object>().Last();
             // seed % 100 + 1 stays between 1 and 100, so it fits byte and sbyte and is never the
             // default zero.
@@ -73,9 +115,21 @@
                 if (want is IList wantList && !(want is byte[]))
                 {
                     IList gotList = (IList)got;
-                    Assert.True(wantList.Count == gotList.Count, at + " count");
+                    Assert.True(gotList != null && wantList.Count == gotList.Count, at + " count");
                     for (int i = 0; i < wantList.Count; i++)
                         AssertItem(wantList[i], gotList[i], at + "[" + i + "]");
+                }
+                else if (want is IDictionary wantMap)
+                {
+                    // Entries are matched by key, since a dictionary promises no order.
+                    IDictionary gotMap = (IDictionary)got;
+                    Assert.True(gotMap != null && wantMap.Count == gotMap.Count, at + " count");
+                    foreach (DictionaryEntry entry in wantMap)
+                    {
+                        string key = at + "[" + entry.Key + "]";
+                        Assert.True(gotMap.Contains(entry.Key), key + " missing");
+                        AssertItem(entry.Value, gotMap[entry.Key], key);
+                    }
                 }
                 else
                 {
